When a qualifying message group has sent its whole list, the sender always sends the default message. It also stops looking at other groups, so a used-up high-priority group blocks every lower-priority group whose conditions still hold.

Designers need to choose, per group, what happens once its list is used up:
- send the default, as today;
- keep repeating the group's last message;
- start the list again from the beginning;
- step aside so the next qualifying group can speak.

The choice should be set in the inspector as a per-group setting named ПослеИсчерпания. Existing groups and saved status strings must keep working exactly as they do now.

Right now SendFungusMessage sorts the groups by Приоритет and walks them in order. For the first group whose conditions all hold, it compares LastSentMessageIndex with Сообщения.Count - 1. If the index has reached that bound, it logs a warning, sends СообщениеПоУмолчанию and returns. Otherwise it advances the index, sends the message, saves the status and breaks. Either way the first qualifying group owns the call. A group that has run dry therefore keeps sending the default for as long as its conditions hold, and no lower-priority group gets a turn.

That is one reasonable policy, but only one. A dialogue designer often wants an NPC to keep saying its last line after the interesting ones are spent. Sometimes they want a list of idle chatter to cycle. Sometimes they want a spent group to simply get out of the way, so a more general group further down the priority list can answer. None of these can be expressed today. The only workaround is to duplicate groups with conditions on extra counters, which the group model does not support.

I want the policy to live on the group, next to its conditions and messages, because it is a property of that list of lines. It is not a property of the sender. I add a public field ПослеИсчерпания of a nested enum ExhaustedBehavior to FungusMessageGroup. Its Russian InspectorName labels follow the pattern FungusMessageCondition.ComparisonOperator already uses. The members are SendDefault, RepeatLast, Restart and FallThrough.

SendDefault is declared first, so its value is zero. Unity assets serialized before this field existed will deserialize it to zero. Groups built with object initializers that never mention the field, as the example program does for "rich" and "chach", also get the current behaviour. The explicit initializer just makes that intent readable.

I considered a single sender-wide switch instead, since СообщениеПоУмолчанию is sender-wide. That would not cover the common case where one group should repeat and another should fall through in the same flowchart. So per-group it is.

The spent-group handling moves out of the loop into a private method, SendFromExhaustedGroup. It returns true when something was sent and the search must stop, and false when the group yields. The loop then either returns or continues.

The old warning text and the send of СообщениеПоУмолчанию go unchanged into a small helper, SendDefaultForExhaustedGroup. Both the SendDefault case and the empty-list case call it. That keeps the log message byte for byte the same for existing setups.

RepeatLast sends Сообщения[Count - 1] and leaves LastSentMessageIndex alone. Because the index does not change, there is nothing new to save, and the stored string stays as it was. Using Count - 1 rather than the stored index also matters when a loaded index is larger than the list, for example after a designer shortens it. The loaded index still counts as spent, and the repeat still picks a valid element.

Restart sets LastSentMessageIndex to 0, sends Сообщения[0] and calls SaveSentMessagesStatus. The stored format stays ID|index joined by ';'. No new state has to be persisted, and LoadSentMessagesStatus needs no change.

I set the index to 0 rather than -1 followed by a normal advance. That way the restart and the send happen in the same call, so the designer never sees a call that only resets. With a one-message list, Restart and RepeatLast both send that message every time. That is consistent, if redundant.

FallThrough logs and returns false, and the loop moves on to the next group. If every qualifying group falls through, messagesSent is still false when the loop ends. The existing fallback after the loop then probably sends the default, as it does when nothing qualifies.

An empty Сообщения list needs care. Today it gives -1 >= -1 and sends the default at once. RepeatLast and Restart have nothing to index, and Сообщения[0] or [-1] would throw. So for every setting except FallThrough, an empty list sends the default, exactly as now. For FallThrough it yields like any other spent group, which is precisely what an empty fall-through group should do.

A worked example: "rich" has priority 0 and messages [a, b]; "chach" has priority 1 and messages [c]. Both have no conditions, and the status string starts empty.

Today, four calls to ProcessAndSendMessage send a, b, default, default, and "chach" is never reached. With "rich" set to FallThrough, the calls send a, b, c, default. After the third call the status holds rich|1 and chach|-1 + 1, that is chach|0. With "rich" set to Restart instead, the calls send a, b, a, b, and the status reads rich|0 after the third call and rich|1 after the fourth. With RepeatLast they send a, b, b, b.

Several comments become false and need mending. The file header says the group sends the default once its list is used up. The comment inside the loop says the search stops in either case and lower-priority groups are not tried. The LastSentMessageIndex summary should mention that Restart moves it back to 0. I also add a sentence to the SendFungusMessage summary pointing at the new setting, so readers of the sort explanation know a spent group may now yield.

Tests should pin down each of the four behaviours on a two-group setup like the one above, using ProcessAndSendMessage the way the existing tests do. They should also check the status string after a Restart, check that an empty list with RepeatLast or Restart still sends the default, and check that an empty FallThrough group lets the next group answer. A default-constructed group must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Picks and sends one Fungus message per call from prioritized groups of messages. A group
  * qualifies when all of its integer-variable conditions hold. The first qualifying group in
- * priority order sends its next unsent message, or the default message once its list is used up. A
- * call where no group qualifies also sends the default. Each group's progress is kept in
+ * priority order sends its next unsent message. Once its list is used up, the group's
+ * ПослеИсчерпания setting decides what happens: send the default message (the default setting),
+ * repeat its last message, start its list again, or let lower-priority groups be tried. A call
+ * where no group sends anything also sends the default. Each group's progress is kept in
  * LastSentMessageIndex and stored as a string variable in the same flowchart, which
  * ProcessAndSendMessage loads before sending.
  */
@@ -92,9 +94,29 @@
     [Tooltip("Сообщения для отправки")]
     public List<string> Сообщения = new List<string>();
 
+    [Tooltip("Что делать, когда все сообщения группы уже отправлены")]
+    public ExhaustedBehavior ПослеИсчерпания = ExhaustedBehavior.SendDefault;
+
+    /// <summary>
+    /// What a qualifying group does once every message in its list has been sent. SendDefault is
+    /// the first member, so groups saved or built without this setting keep the old behaviour.
+    /// </summary>
+    public enum ExhaustedBehavior
+    {
+        [InspectorName("Отправить сообщение по умолчанию")]
+        SendDefault,
+        [InspectorName("Повторять последнее сообщение")]
+        RepeatLast,
+        [InspectorName("Начать сначала")]
+        Restart,
+        [InspectorName("Перейти к следующей группе")]
+        FallThrough
+    }
+
     /// <summary>
     /// Not serialized, so each instance starts at -1, meaning nothing has been sent yet. An index
     /// of -1 makes the next message index 0, and an index of Count-1 means the list is used up.
+    /// With ПослеИсчерпания set to Restart, a used-up group moves it back to 0 as it starts again.
     /// </summary>
     [System.NonSerialized]
     [HideInInspector]
@@ -127,7 +149,8 @@
 
     /// <summary>
     /// Sorts the shared list in place by ascending Приоритет, so lower numbers are checked first;
-    /// List.Sort is not stable, so groups with equal priority may be tried in any order.
+    /// List.Sort is not stable, so groups with equal priority may be tried in any order. A used-up
+    /// group is handled by its ПослеИсчерпания setting and may let the next group be tried.
     /// </summary>
     public void SendFungusMessage()
     {
@@ -153,15 +176,16 @@
             }
 
             // Example: with three messages and index -1, successive calls send index 0, then 1,
-            // then 2, and the fourth call sees 2 >= 2 and sends the default. An empty list gives
-            // -1 >= -1, so it sends the default at once. In either case the search stops here, and
-            // lower-priority groups are not tried.
+            // then 2, and the fourth call sees 2 >= 2 and hands the group to
+            // SendFromExhaustedGroup. An empty list gives -1 >= -1, so it goes there at once. Only
+            // FallThrough lets the search go on to lower-priority groups; otherwise it stops here.
             if (conditionsMet) {
                 // Проверяем, были ли уже отправлены все сообщения в этой группе
                 if (группа.LastSentMessageIndex >= группа.Сообщения.Count - 1) {
-                    Debug.LogWarning($"Все сообщения в группе '{группа.Имя}' (ID: {группа.ID}) уже отправлены. Отправка сообщения по умолчанию.");
-                    Flowchart.SendFungusMessage(СообщениеПоУмолчанию);
-                    return; // Завершаем, чтобы не продолжать проверку других групп
+                    if (SendFromExhaustedGroup(группа)) {
+                        return; // Завершаем, чтобы не продолжать проверку других групп
+                    }
+                    continue; // Группа уступает очередь следующим по приоритету
                 }
 
                 // Отправляем следующее сообщение
@@ -182,6 +206,51 @@
             Flowchart.SendFungusMessage(СообщениеПоУмолчанию);
             Debug.Log("SendFungusMessage: Отправлено сообщение по умолчанию.");
         }
+    }
+
+    /// <summary>
+    /// Handles a qualifying group whose list is used up, following its ПослеИсчерпания setting.
+    /// Returns true when something was sent and the search must stop, and false when the group
+    /// lets lower-priority groups be tried.
+    /// </summary>
+    private bool SendFromExhaustedGroup(FungusMessageGroup группа)
+    {
+        // An empty list has nothing to repeat or restart, so it sends the default unless the
+        // group falls through.
+        if (группа.Сообщения.Count == 0 &&
+            группа.ПослеИсчерпания != FungusMessageGroup.ExhaustedBehavior.FallThrough) {
+            SendDefaultForExhaustedGroup(группа);
+            return true;
+        }
+
+        switch (группа.ПослеИсчерпания) {
+            case FungusMessageGroup.ExhaustedBehavior.RepeatLast: {
+                // The index stays where it is, so the stored status does not change.
+                int lastIndex = группа.Сообщения.Count - 1;
+                Flowchart.SendFungusMessage(группа.Сообщения[lastIndex]);
+                Debug.Log($"SendFungusMessage: Повторно отправлено последнее сообщение группы '{группа.Имя}' (ID: {группа.ID}), индекс: {lastIndex}");
+                return true;
+            }
+            case FungusMessageGroup.ExhaustedBehavior.Restart: {
+                группа.LastSentMessageIndex = 0;
+                Flowchart.SendFungusMessage(группа.Сообщения[0]);
+                SaveSentMessagesStatus();
+                Debug.Log($"SendFungusMessage: Группа '{группа.Имя}' (ID: {группа.ID}) начата сначала, индекс: 0");
+                return true;
+            }
+            case FungusMessageGroup.ExhaustedBehavior.FallThrough:
+                Debug.Log($"SendFungusMessage: Все сообщения в группе '{группа.Имя}' (ID: {группа.ID}) уже отправлены. Переход к следующей группе.");
+                return false;
+            default:
+                SendDefaultForExhaustedGroup(группа);
+                return true;
+        }
+    }
+
+    private void SendDefaultForExhaustedGroup(FungusMessageGroup группа)
+    {
+        Debug.LogWarning($"Все сообщения в группе '{группа.Имя}' (ID: {группа.ID}) уже отправлены. Отправка сообщения по умолчанию.");
+        Flowchart.SendFungusMessage(СообщениеПоУмолчанию);
     }
 
     /// <summary>
